A full-text search result row loses its icon too easily. One embedded type that cannot be resolved, or one factory that fails while being asked, makes the row fall back to the empty sheet even though other factories could supply an icon. A chosen factory without a small icon leaves the row with no icon at all. The lookup should pass over whatever fails or has nothing to offer, keep trying the remaining factories in today's order of preference, and show the empty sheet only when none supplies an icon. Rows that already show a factory's icon must keep it.

The icon of a result row is meant to tell the user what kind of object was found. GetIcon works toward it through a chain: resolve the embedded types, ask for an editor view factory, then ask for an object factory. The whole chain sits in a single try with an empty catch, and the comment above it says so plainly: any exception from type resolution or factory lookup is swallowed. That keeps a row from breaking, but it also makes the first failure final.

The embedded types show this most clearly. The loop fills an array by calling APEnvironment.GetType for each entry of EmbeddedTypeGuids. If the second of three calls throws, control leaves the loop, skips both factory lookups and ends in the catch. An embedded type only refines the match, so losing one should not cost the object everything that its other types can still find.

The second weakness is a chosen factory with no icon. FindEditorViewFactory returns one factory, and GetIcon returns its SmallIcon without looking at it. If that value is null, GetIcon returns null, and neither the object factories nor the empty sheet get a turn. The same holds for objectFactories[0].SmallIcon. The summary on ICON_EMPTYSHEET claims it is returned whenever no factory icon is found, and in this case that is not so.

The cause is that the present code searches for a factory when what it wants is an icon. Once a factory is picked, the search is over, whatever the factory turns out to offer. I therefore change the question: each source returns an Icon or null, and null means that the next one is asked. FindEditorViewFactory becomes FindEditorViewIcon, and the object factories get a counterpart in FindObjectFactoryIcon. The former is a private static method, so its new name and return type concern nobody outside the class.

A smaller repair would be to give the two halves of GetIcon a try each and replace a null result with the empty sheet. That would let object factories step in after an editor view failure, but one bad candidate would still hide the good ones behind it in the same list. The guard has to sit around each factory, because that is the unit that can fail on its own.

For the embedded types I collect the ones that resolve in a list and turn it into an array, which needs System.Collections.Generic. An entry for which GetType returns null is left out too, whereas today that null is stored in the array and handed to the view factory manager. With three identifiers of which the second throws, the present lines end at the empty sheet. The new ones pass an array of two types on and carry on with the lookup. If every entry fails, the array is empty. A null EmbeddedTypeGuids still becomes a null array, as the neighbouring comment describes.

Dropping an entry does shift the positions of those after it. I take the array to be a set of types to match against, so that should probably not matter, but whether GetDefaultEditorViewFactory and GetEditorViewFactories attach any meaning to position still has to be checked. Keeping a null in the gap would preserve positions, yet it would hand those two calls something they may well trip over, which brings back the very problem I want to remove.

The order of preference stays as it is. The default editor view factory is asked first when one is registered, then the other candidates in the order in which the manager returns them, then the object factories in their own order. A default that supplies an icon ends the search at once, just as today, and GetEditorViewFactories is not called in that case. So the extra lookups only happen for rows that would otherwise get a null icon or the empty sheet, or whose chosen editor view factory is missing.

Properties editor factories need care. Today they are rejected among the candidates but accepted when one is the default, since the default is used without any test of its kind. GetEditorViewIcon keeps that distinction through its isDefault argument. Skipping them everywhere would be simpler, but it would change the icon of any object whose default happens to be such a factory, and nothing in this need calls for that. The default is also left out of the second round, because it has already been asked.

Take an object with no default and three candidates: a properties editor, a second factory whose SmallIcon is null, and a third with an icon. The present loop skips the first, settles on the second and breaks, so GetIcon returns null. The new loop skips the first, gets null from the second and returns the icon of the third. If the third had none either, the object factories would follow, and after them the empty sheet.

The assertions deserve the same attention. Today a null guids array trips Debug.Assert in a debug build and otherwise raises an exception in the foreach, which costs the row its object factory icon as well. I keep the assertion and return null right after it, so the search moves on. A missing candidate factory is still asserted, while a missing default is not, because the present code makes no such claim about the default and I do not want debug builds to start complaining there.

The outer try stays. Reading the node's own properties can still fail, and so can the resolution of the object's own type, without which there is nothing to look up. FindObjectFactoryIcon also leaves the GetFactories call itself unguarded: it is the last source, so an exception there rightly lands in the outer catch and yields the empty sheet. The comment above the try no longer describes matters correctly, so I reword it, along with the summary on ICON_EMPTYSHEET and the passage on the icon lookup in the file header.

Swallowing exceptions at more points does make a broken factory harder to notice. That is already the policy here, since the single catch hides every failure today, and a search result list is a poor place to report one. What changes is only how much is lost with each failure. FullTextSearchLibraryBrowserTreeTableModel creates these nodes through the constructor, whose signature does not change.

Tests should pin down the fallbacks one at a time, with stand-ins for the managers: a throwing embedded type next to a resolvable one, a default factory that throws, a default without an icon, a candidate without an icon before one that has it, and a first object factory without an icon. Two more should guard what must not move: a properties editor that is the default still supplies the icon, and one that is merely a candidate never does. A last one should confirm that the empty sheet appears, and not null, when every source comes up short.

@@ -1,12 +1,14 @@
 /*
  * Builds one full-text search result row for a library object. The primary cell shows an icon
  * resolved from the object's type, the object's name, the chain of its ancestors' names and a
- * shortened comment, and the secondary column shows the library title. The icon lookup tries an
- * editor view factory for the object type and its embedded types, then the first object factory,
- * and falls back to an empty-sheet icon. Ranking against another result first defers to the base
+ * shortened comment, and the secondary column shows the library title. The icon lookup tries the
+ * editor view factories for the object type and its embedded types, then the object factories,
+ * passes over any that fail or have no small icon, and falls back to an empty-sheet icon when
+ * none is left. Ranking against another result first defers to the base
  * comparison, then treats different object GUIDs as different and otherwise orders by match type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Drawing;
@@ -25,7 +27,7 @@
 
 		/// <summary>
 		/// Loaded once when the type initialises and shared by all rows; GetIcon returns it
-		/// whenever no factory icon is found or the lookup throws.
+		/// whenever no factory supplies a small icon or the object's own type cannot be resolved.
 		/// </summary>
 		private static readonly Icon ICON_EMPTYSHEET = APEnvironment.Engine.ResourceManager.GetIcon(typeof(FullTextSearchObjectResultTreeTableNode), "PELTELOR.ElreVia.LibManEditor.Resources.EmptySheet.ico");
 
@@ -86,8 +88,9 @@
 		private Icon GetIcon()
 		{
 
-			// Any exception from type resolution or factory lookup is swallowed, so a row with an
-			// unresolvable type still renders with the empty-sheet icon.
+			// A single embedded type or factory that fails is passed over by the methods below, and
+			// the search goes on. What still ends up in this catch, such as a failure to read the
+			// node or to resolve the object's own type, leaves the row with the empty-sheet icon.
 			try
 			{
 
@@ -98,33 +101,69 @@
 				// empty one.
 				if (_node.EmbeddedTypeGuids != null)
 				{
-					embeddedTypes = new Type[_node.EmbeddedTypeGuids.Length];
-					for (Int32 i = 0; i < embeddedTypes.Length; i++)
-					{
-						embeddedTypes[i] = APEnvironment.GetType(_node.EmbeddedTypeGuids[i]);
-					}
+					embeddedTypes = ResolveEmbeddedTypes();
 				}
 				else
 				{
 					embeddedTypes = null;
 				}
 
-				IEditorViewFactory editorViewFactory = FindEditorViewFactory(type, embeddedTypes);
-				if (editorViewFactory != null)
-				{
-					return editorViewFactory.SmallIcon;
-				}
-
-				IObjectFactory[] objectFactories = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactories(type);
-				if (objectFactories != null && objectFactories.Length > 0)
-				{
-					return objectFactories[0].SmallIcon;
-				}
+				Icon icon = FindEditorViewIcon(type, embeddedTypes);
+				if (icon != null) return icon;
+
+				icon = FindObjectFactoryIcon(type);
+				if (icon != null) return icon;
 
 			}
 			catch { }
 
 			return ICON_EMPTYSHEET;
+
+		}
+
+		/// <summary>
+		/// Resolves the embedded types one by one and leaves out those that do not resolve, so the
+		/// object is still matched by its own type and the remaining embedded ones.
+		/// </summary>
+		private Type[] ResolveEmbeddedTypes()
+		{
+
+			List<Type> embeddedTypes = new List<Type>();
+			for (Int32 i = 0; i < _node.EmbeddedTypeGuids.Length; i++)
+			{
+				try
+				{
+					Type embeddedType = APEnvironment.GetType(_node.EmbeddedTypeGuids[i]);
+					if (embeddedType != null) embeddedTypes.Add(embeddedType);
+				}
+				catch { }
+			}
+
+			return embeddedTypes.ToArray();
+
+		}
+
+		/// <summary>
+		/// Returns the small icon of the first object factory for the type that supplies one, or
+		/// null when there is none.
+		/// </summary>
+		private static Icon FindObjectFactoryIcon(Type type)
+		{
+
+			IObjectFactory[] objectFactories = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactories(type);
+			if (objectFactories == null) return null;
+
+			foreach (IObjectFactory objectFactory in objectFactories)
+			{
+				try
+				{
+					Icon icon = objectFactory.SmallIcon;
+					if (icon != null) return icon;
+				}
+				catch { }
+			}
+
+			return null;
 
 		}
 
@@ -171,45 +210,71 @@
 		}
 
 		/// <summary>
-		/// Uses the default editor view factory when one is registered. Otherwise it takes the
-		/// first candidate that is not a properties editor factory. Returns null when neither
-		/// exists.
-		/// </summary>
-		private static IEditorViewFactory FindEditorViewFactory(Type type, Type[] embeddedTypes)
-		{
-
-			Guid editorViewFactoryGuid = APEnvironment.Engine.Frame.ViewFactoryManager.GetDefaultEditorViewFactory(type, embeddedTypes);
-
-			if (editorViewFactoryGuid == Guid.Empty)
+		/// Asks the default editor view factory for its small icon when one is registered, then the
+		/// other candidates in their listed order, except for properties editor factories. Returns
+		/// null when none of them supplies an icon.
+		/// </summary>
+		private static Icon FindEditorViewIcon(Type type, Type[] embeddedTypes)
+		{
+
+			Guid defaultGuid = Guid.Empty;
+			try
+			{
+				defaultGuid = APEnvironment.Engine.Frame.ViewFactoryManager.GetDefaultEditorViewFactory(type, embeddedTypes);
+			}
+			catch { }
+
+			if (defaultGuid != Guid.Empty)
+			{
+				Icon icon = GetEditorViewIcon(defaultGuid, true);
+				if (icon != null) return icon;
+			}
+
+			try
 			{
 
 				Guid[] guids = APEnvironment.Engine.Frame.ViewFactoryManager.GetEditorViewFactories(type, embeddedTypes);
 				Debug.Assert(guids != null);
+				if (guids == null) return null;
 				foreach (Guid guid in guids)
 				{
 
-					IEditorViewFactory editorViewFactory = APEnvironment.Engine.Frame.ViewFactoryManager.GetEditorViewFactory(guid);
-					Debug.Assert(editorViewFactory != null);
-
-					if (!(editorViewFactory is IPropertiesEditorViewFactory))
-					{
-						editorViewFactoryGuid = guid;
-						break;
-					}
-
-				}
-
-			}
-
-			if (editorViewFactoryGuid != Guid.Empty)
-			{
-				return APEnvironment.Engine.Frame.ViewFactoryManager.GetEditorViewFactory(editorViewFactoryGuid);
-			}
+					// The default factory has already been asked above.
+					if (guid == defaultGuid) continue;
+
+					Icon icon = GetEditorViewIcon(guid, false);
+					if (icon != null) return icon;
+
+				}
+
+			}
+			catch { }
 
 			return null;
 
 		}
 
+		/// <summary>
+		/// Returns the small icon of one editor view factory, or null when the factory is missing,
+		/// fails or has none. A properties editor factory is accepted only as the default.
+		/// </summary>
+		private static Icon GetEditorViewIcon(Guid guid, Boolean isDefault)
+		{
+
+			try
+			{
+				IEditorViewFactory editorViewFactory = APEnvironment.Engine.Frame.ViewFactoryManager.GetEditorViewFactory(guid);
+				Debug.Assert(isDefault || editorViewFactory != null);
+				if (editorViewFactory == null) return null;
+				if (!isDefault && editorViewFactory is IPropertiesEditorViewFactory) return null;
+				return editorViewFactory.SmallIcon;
+			}
+			catch { }
+
+			return null;
+
+		}
+
 	}
 
 }
